Parameter change detection in MrsInternalPlayer misses values that are altered in place. If game code keeps a Hashtable or array as a player parameter, modifies it and passes the same object to UpdatePlayerParameter again, the update is treated as unchanged and is not reported, so the new contents never get synchronised.

An update should be judged against the contents the value had when it was last accepted, in both the single-key and dictionary forms and after SetPlayerParameter. Equal contents must still count as unchanged. It is acceptable that a non-null value which cannot be serialized now fails as soon as it is handed over, but a failing SetPlayerParameter must leave the player as it was.

The purpose of UpdatedParameter is to remember what was last accepted for each key, so that an update can be narrowed to the entries that really changed. Today it remembers the object itself. For a boxed number or a string that is as good as remembering the contents, because neither can change afterwards. For a Hashtable or an array it is not: the map holds a reference to something the caller can still modify, so the remembered value moves along with the caller's edits.

The first check in both update overloads makes this visible. UpdatedParameter[key] == value compares references, since both sides are typed as object. When the caller passes the same instance again, the check succeeds, the empty branch runs and result stays false. Nothing looks at the contents at all, so without forceSync the entry is not reported.

Take a Hashtable whose entry hp is 10, passed under the key status. The key is new, so it counts as a change and the table is stored. The caller sets hp to 7 in that same table and passes it again. Under the present lines the stored reference and the incoming one are identical, result is false, and the update is lost.

Removing the reference check alone does not help. The fallback serializes the stored object at comparison time, and by then it already says 7, so both buffers come out equal. The same flaw gives a wrong answer for distinct objects: after the in-place edit, a freshly built table with hp 7 also compares equal to the stored one, although the last accepted contents were 10. The cause is what is stored, not how the comparison is ordered.

So the map has to hold something independent of the caller's object. A deep copy would do, but parameter values are plain object, and a general copier would need to know every type that may appear there. The class already has a definition of equal contents that works across those types: the bytes Converter.ToBuffer produces for a one-entry Hashtable around the value. Keeping those bytes from the moment of acceptance gives a fixed reference point and leaves the meaning of equality where it is.

I therefore make UpdatedParameter a map from key to byte array. It is a private property, so its type can change without touching anyone outside the class. One private helper turns a value into its bytes, and another decides whether those bytes differ from what is stored for a key. Both overloads use them, which also removes two nearly identical nested comparison blocks that would otherwise have to be corrected in step. I copy the data with ToArray so that the stored bytes do not depend on whatever the buffer does with its own storage afterwards.

With that in place, the first call in the example stores the bytes for hp 10. The second call serializes the same table, now holding 7, finds different bytes, reports the entry and stores the new bytes. A third call without further edits finds equal bytes and reports nothing. The case the existing comment describes also keeps its result: a stored 10 against a separately boxed 10 gives equal bytes and no change, and 10 against 11 is a change.

Null needs its own treatment. At present, passing null for a key that already holds null succeeds on the reference check and never reaches the converter. If every value were serialized unconditionally, that harmless call would start to depend on how the converter handles null, which I would rather not assume. The helper returns null for a null value, and the comparison treats two nulls as equal and a null against real bytes as a change. A transition between null and a value then no longer goes through the converter for the null side; if the converter writes null distinctly, as it probably does, the answer is the same as now.

SetPlayerParameter must change as well, because it provides the baseline that later updates are measured against. If it kept storing references, a table received there and then edited in place would show the same fault. The client calls it on its own player and on other players with dictionaries it passes by ref, and the signature stays exactly as it is for those calls.

Serializing inside SetPlayerParameter introduces a step that can fail, where the present body only clears and adds. If that happened between the clears and the end of the loop, the player would be left with a partial set of parameters. I therefore serialize every value into a local map first, and only then clear the two maps and fill them. An exception from the converter leaves both as they were. The second loop still walks the given dictionary, so the visible parameters receive the same object references as before.

The timing of failure is the one difference a caller may notice. Today a value the converter rejects can be stored under a new key and only fails when it is later compared, or probably when it is sent. Now it fails on the first hand-over. That seems the better moment, since such a value is hardly usable as a synchronised parameter. In the dictionary overload, values are still handled one at a time, so a failure on a later entry leaves earlier entries already recorded in UpdatedParameter; the present comparison has the same property when its conversion throws, and I leave that alone.

The cost shifts a little rather than simply growing. A comparison between two distinct objects currently serializes both; with stored bytes only the incoming one is serialized. In exchange, a first acceptance and a repeat of the same instance each cost one conversion where they cost none now. For the repeated instance that is unavoidable, because examining the contents is the only way to notice an in-place edit.

The public shape stays as it is. The client calls the dictionary overload with a ref to its request's Parameter, and that call compiles and behaves as before for values that are not edited in place. The rule that result or forceSync makes an entry reported is untouched, and the visible map still holds the caller's objects, so an in-place edit can be seen through Parameter before it is passed to an update. The comments that describe UpdatedParameter as holding values have to be corrected along with the code.

Tests should pin the in-place case first, for both overloads and for a baseline set through SetPlayerParameter: edit the table, pass the same instance, expect the entry once and then nothing on an immediate repeat. Next to it belongs a fresh table equal to the last accepted contents after the old instance was edited, which must count as unchanged. Separately boxed equal numbers, null repeated, null replaced by a value, and forceSync on an unchanged value cover the remaining paths. One last case should give SetPlayerParameter a value the converter rejects and check that the earlier parameters survive.

@@ -1,10 +1,11 @@
 /*
  * Holds one room member's ID, name, local flag and key/value parameters, and narrows parameter
  * updates down to the entries that really changed. Two maps share the work: m_parameter is the
- * visible state exposed through Parameter, and UpdatedParameter keeps the last value accepted per
- * key for change detection. SetPlayerParameter replaces both maps; the UpdatePlayerParameter
- * overloads test each incoming value against UpdatedParameter and return the changed or
- * force-synced entries.
+ * visible state exposed through Parameter, and UpdatedParameter keeps, per key, the serialized
+ * bytes of the last value accepted, for change detection. Bytes are kept instead of the value
+ * itself because a caller may alter an array or Hashtable in place and pass it again.
+ * SetPlayerParameter replaces both maps; the UpdatePlayerParameter overloads test the bytes of
+ * each incoming value against UpdatedParameter and return the changed or force-synced entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,11 @@
 		public override string Name => m_name;
 
 		/// <summary>
-		/// Last accepted value per key. Only SetPlayerParameter and updates that detect a change
-		/// write to it.
+		/// Serialized bytes of the last accepted value per key, as returned by TakeSnapshot; null
+		/// stands for a null value. Only SetPlayerParameter and updates that detect a change write
+		/// to it.
 		/// </summary>
-		private Dictionary<string, object> UpdatedParameter { get; set; }
+		private Dictionary<string, byte[]> UpdatedParameter { get; set; }
 		private Dictionary<string, object> m_parameter = new Dictionary<string, object>();
 		public override Dictionary<string, object> Parameter => m_parameter;
 
@@ -38,7 +40,7 @@
 			m_isLocal = isLocal;
 			m_name = name;
 			m_parameter = new Dictionary<string, object>();
-			UpdatedParameter = new Dictionary<string, object>();
+			UpdatedParameter = new Dictionary<string, byte[]>();
 		}
 
 		public void SetName(string name)
@@ -47,18 +49,25 @@
 		}
 
 		/// <summary>
-		/// Clears both maps, then fills them with the same entries, so later updates compare
-		/// against this snapshot.
+		/// Replaces the contents of both maps with the given entries, so later updates compare
+		/// against the values as they are now. Every value is serialized before either map is
+		/// cleared, so an exception from the converter leaves the player unchanged.
 		/// </summary>
 		public void SetPlayerParameter(ref Dictionary<string, object> parameter)
 		{
+			var snapshots = new Dictionary<string, byte[]>();
+			foreach (KeyValuePair<string, object> x in parameter)
+			{
+				snapshots.Add(x.Key, TakeSnapshot(x.Value));
+			}
+
 			m_parameter.Clear();
 			UpdatedParameter.Clear();
 
 			foreach (KeyValuePair<string, object> x in parameter)
 			{
 				m_parameter.Add(x.Key, x.Value);
-				UpdatedParameter.Add(x.Key, x.Value);
+				UpdatedParameter.Add(x.Key, snapshots[x.Key]);
 			}
 		}
 
@@ -78,47 +87,14 @@
 		public bool UpdatePlayerParameter(string key, object value, ref Dictionary<string, object> outParameter, bool forceSync = false)
 		{
 			{
-				// not null, not different client parameter setting
-				bool result = false;
-
-				// find parameter by key
-				if (UpdatedParameter.ContainsKey(key))
-				{
-					// client -> server
-					if (UpdatedParameter[key] == value)
-					{
-					}
-					else
-					{
-						// The == above compares object references, so two separately boxed equal
-						// values differ there. Each value is wrapped in a one-entry Hashtable, and
-						// the bytes from Converter.ToBuffer are compared instead. Example: stored
-						// boxed 10 against a new boxed 10 gives equal bytes and no change; 10
-						// against 11 is a change.
-						var prevObject = new System.Collections.Hashtable { { "", UpdatedParameter[key] }, };
-						var prev = Converter.ToBuffer(prevObject);
-						var updatedObject = new System.Collections.Hashtable { { "", value }, };
-						var updated = Converter.ToBuffer(updatedObject);
-						if (prev.GetData().SequenceEqual(updated.GetData()))
-						{
-
-						}
-						else
-						{
-							result = true;
-						}
-					}
-				}
-				else
-				{
-					// A key not stored yet always counts as a change.
-					result = true;
-				}
-
+				// The contents are compared, never the reference: the same Hashtable passed again
+				// after an in-place edit is a change, a new boxed 10 against a stored 10 is not.
+				var snapshot = TakeSnapshot(value);
+				bool result = IsChanged(key, snapshot);
 
 				if (result)
 				{
-					UpdatedParameter[key] = value;
+					UpdatedParameter[key] = snapshot;
 				}
 
 				// forceSync reports the entry even when it is unchanged. Add throws if the
@@ -159,40 +135,12 @@
 			// contents of outParameter are still copied below.
 			foreach (var pair in parameter)
 			{
-				// not null, not different client parameter setting
-				bool result = false;
-
-				// find parameter by key
-				if (UpdatedParameter.ContainsKey(pair.Key))
-				{
-					// client -> server
-					if (UpdatedParameter[pair.Key] == pair.Value)
-					{
-					}
-					else
-					{
-						var prevObject = new System.Collections.Hashtable { { "", UpdatedParameter[pair.Key] }, };
-						var prev = Converter.ToBuffer(prevObject);
-						var updatedObject = new System.Collections.Hashtable { { "", pair.Value }, };
-						var updated = Converter.ToBuffer(updatedObject);
-						if (prev.GetData().SequenceEqual(updated.GetData()))
-						{
-
-						}
-						else
-						{
-							result = true;
-						}
-					}
-				}
-				else
-				{
-					result = true;
-				}
+				var snapshot = TakeSnapshot(pair.Value);
+				bool result = IsChanged(pair.Key, snapshot);
 
 				if (result)
 				{
-					UpdatedParameter[pair.Key] = pair.Value;
+					UpdatedParameter[pair.Key] = snapshot;
 				}
 
 				if (result || forceSync)
@@ -208,5 +156,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Serializes a value for change detection. The bytes do not follow later in-place edits of
+		/// the value, and two separately boxed equal values give equal bytes. A null value gives
+		/// null and does not reach the converter.
+		/// </summary>
+		private static byte[] TakeSnapshot(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var wrapped = new System.Collections.Hashtable { { "", value }, };
+			return Converter.ToBuffer(wrapped).GetData().ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a snapshot differs from the one stored for the key. A key not stored yet
+		/// always counts as a change.
+		/// </summary>
+		private bool IsChanged(string key, byte[] snapshot)
+		{
+			byte[] stored;
+			if (!UpdatedParameter.TryGetValue(key, out stored))
+			{
+				return true;
+			}
+
+			// null stands for a null value, which equals only another null
+			if (stored == null || snapshot == null)
+			{
+				return stored != snapshot;
+			}
+
+			return !stored.SequenceEqual(snapshot);
+		}
 	}
 }
